An upload of a large file or over a slow line is cut off once the HTTP client's built-in time limit runs out, and nobody using the transfer class can allow it more time. A running upload also cannot be stopped from outside. We want callers to be able to set how long a transfer may take, including no limit, and to abort one that is under way. An unusable limit should be refused when the transfer object is created. An abort must not look like a failed upload or be reported as an error. Existing calls must behave as before.

The transfer creates its own HttpClient inside starteDateiTransferAsync and posts the form with PostAsync, passing only the address and the form. Nothing sets the client's Timeout, so the library default of 100 seconds governs every transfer. That limit covers the whole request, and for an upload most of that time goes into sending the body. A limit that is generous for a small request is therefore tight for a big file.

Since the client is a local variable, a caller has no way to reach it. The constructor takes the address, the form parts, the file stream, the names and the proxy, but nothing about time. The same gap exists for stopping: no token goes into PostAsync, so a user who picked the wrong file has to wait until the request finishes, fails or hits the limit. Both gaps concern how long a running upload may go on, and I want to close them together.

Take a file of 300 MB on a line that carries 2 MB per second. It needs about 150 seconds. Under the present lines the client cancels the request at 100 seconds, with roughly 200 MB already sent, and the caller gets a cancellation exception. Trying again leads to the same point. With a limit of TimeSpan.FromMinutes(10) handed to the constructor, client.Timeout becomes ten minutes and the upload has room to finish. With Timeout.InfiniteTimeSpan there is no limit at all.

The simplest cure would be to raise the limit for everyone, or to switch it off. I decide against that, because a caller that relies on a dead server being given up after the default time would suddenly wait much longer. The limit is therefore an optional last constructor parameter, zeitlimit, and the client is only touched when a value is present. The constructor is the natural place, as the other settings of a transfer arrive there and end up in readonly fields.

I could also build the limit from a token source with CancelAfter and leave the client alone. That would not help with longer uploads, because the client's own Timeout would still run alongside it and the shorter of the two wins. Setting Timeout directly is both shorter and the only version that can extend the time.

HttpClient rejects a Timeout that is zero, negative or above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the one negative value it accepts. Left to itself, that rejection would surface only when the transfer starts, away from the code that chose the value. I repeat the same bounds in the constructor, so TimeSpan.Zero raises ArgumentOutOfRangeException there, while one millisecond passes. The infinite value has to be let through before the comparison with zero, because it is minus one millisecond.

For aborting, the start method gets an overload that takes a CancellationToken and hands it to PostAsync. The parameterless method stays and forwards CancellationToken.None, so it still returns a Task<string> and still works where it is used as a method group. The export upload view model awaits that parameterless call and compares the result with string.Empty, and it needs no change.

That comparison also settles how an abort is signalled. An empty string already means that the upload failed, so returning it after an abort would make a deliberate stop look like an error. I let OperationCanceledException reach the caller instead, which matches what the comment in the catch block already says about cancelled requests. A timeout ends in the same kind of exception, so a caller that wants to tell the two apart checks whether its own token was cancelled.

One case needs care. When a connection is torn down in the middle of sending, the handler may surface it as HttpRequestException rather than as a cancellation, depending on the platform and the moment. The catch block would then pass it to Fehlermeldungen and return an empty string. I check the token first in that block, so an abort always leaves as a cancellation and never produces an error report. The price is that a genuine server error arriving just after the user aborts is not reported either, which I accept because the user has already given up on that upload. With CancellationToken.None the check does nothing.

I do not test the token before the form is built. Disposing the form is what closes the file stream content, and leaving earlier would skip that for a token that is already cancelled. With the token going only to PostAsync, such a request is refused inside the using block and the stream is released as usual. It follows that an aborted transfer cannot be started again with the same object; a retry needs a fresh stream, and the comment on the overload says so.

Tests should pin down that a handful of limits are accepted or refused at construction: none, infinite, one millisecond, zero and a negative value. Against a local server that answers slowly, a short limit should end in a cancellation exception, and a longer one should return the body. Cancelling the token during sending should raise OperationCanceledException without any report, and a 500 response with an untouched token should still give an empty string.

@@ -2,7 +2,9 @@
  * Uploads one file plus extra form fields as a multipart POST and returns the response body as
  * text. Send progress from the HTTP handler is forwarded through fortschrittUploadGeaendert, with
  * this object as sender. A failure that raises HttpRequestException is reported through
- * Fehlermeldungen and turns into an empty result.
+ * Fehlermeldungen and turns into an empty result. The caller may set a time limit for the
+ * transfer and may cancel it while it runs; both end in an OperationCanceledException, so that
+ * neither is mistaken for the empty result of a failed upload.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using System;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Handlers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaroVio.Allgemein.Funktionen.NetzwerkKommunikation
@@ -29,15 +32,39 @@
         private readonly string _nameParameterDatei;
         private readonly string _nameParameterDateiName;
         private readonly WebProxy _proxyEinstellungen;
+        /// <summary>
+        /// Time allowed for the whole request, including sending the file. Without a value the
+        /// default limit of HttpClient applies.
+        /// </summary>
+        private readonly TimeSpan? _zeitlimit;
 
+        /// <summary>
+        /// Prepares the transfer of one file. zeitlimit is the longest time the transfer may take;
+        /// Timeout.InfiniteTimeSpan switches the limit off, and leaving it out keeps the default
+        /// limit of HttpClient.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zeitlimit is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
         public DateiTransferHttp(
             Uri adresseServer,
             IEnumerable<(HttpContent, string)> uebergabeParameter,
             StreamContent stromDatei,
             string nameParameterDatei,
             string nameParameterDateiName,
-            WebProxy proxyEinstellungen)
+            WebProxy proxyEinstellungen,
+            TimeSpan? zeitlimit = null)
         {
+            // HttpClient has the same bounds but would reject the value only when the transfer
+            // starts. InfiniteTimeSpan is negative and has to be let through separately.
+            if (zeitlimit.HasValue
+                && zeitlimit.Value != Timeout.InfiniteTimeSpan
+                && (zeitlimit.Value <= TimeSpan.Zero || zeitlimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeitlimit));
+            }
+            _zeitlimit = zeitlimit;
+
             _serverAdresse = adresseServer;
             _parameterUebergabe = uebergabeParameter;
             _streamContemt = stromDatei;
@@ -47,7 +74,19 @@
             _proxyEinstellungen = proxyEinstellungen;
         }
 
-        public async Task<string> starteDateiTransferAsync()
+        public Task<string> starteDateiTransferAsync()
+        {
+            return starteDateiTransferAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the transfer and stops it as soon as abbruchSignal is cancelled. The file stream
+        /// is closed in that case too, so another attempt needs a new object with a new stream.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The transfer was cancelled or ran into its time limit.
+        /// </exception>
+        public async Task<string> starteDateiTransferAsync(CancellationToken abbruchSignal)
         {
             // ProgressMessageHandler wraps the inner handler so that upload progress is reported
             // while the request body is sent; the proxy applies to this client only.
@@ -60,6 +99,11 @@
 
             using (HttpClient client = new HttpClient(flu))
             {
+                if (_zeitlimit.HasValue)
+                {
+                    client.Timeout = _zeitlimit.Value;
+                }
+
                 // Disposing the form also disposes every part added to it, including the file
                 // stream content passed into the constructor.
                 using (MultipartFormDataContent formData = new MultipartFormDataContent())
@@ -74,7 +118,7 @@
 
                     try
                     {
-                        HttpResponseMessage response = await client.PostAsync(_serverAdresse, formData);
+                        HttpResponseMessage response = await client.PostAsync(_serverAdresse, formData, abbruchSignal);
                         // A non-success status throws HttpRequestException here and lands in the
                         // catch below, so both an error and an empty body return an empty string.
                         response.EnsureSuccessStatusCode();
@@ -82,6 +126,10 @@
                     }
                     catch (HttpRequestException he)
                     {
+                        // A connection that breaks because the caller cancelled is not an error to
+                        // report; it leaves as a cancellation like any other abort.
+                        abbruchSignal.ThrowIfCancellationRequested();
+
                         // Only HttpRequestException is handled; other exceptions, such as a
                         // cancelled or timed-out request, reach the caller.
                         Fehlermeldungen.meldungNormal<HttpRequestException>(he);
